After adding or removing block contacts, the grid is rebuilt and the user loses their place in the list. A newly added contact can end up off screen, and after removing rows the view does not stay where the user was working. The grid should keep the relevant rows in view.

Both button handlers change the machine's block contact list and then call UpdateBlockContactGrid. That method assigns a fresh list to gridBlockContact.DataSource and rebuilds the Selection column. Assigning a new data source probably resets the view's scroll position. Nothing in btnBlockAdd_Click or btnBlockRemove_Click brings the view back to the rows the user was dealing with. In a long list of contacts, a newly added one can land far from the visible rows, and a removal near the bottom throws the user back to the top.

I want the fix to stay in the two handlers and not in UpdateBlockContactGrid. That method is also called from the constructor side of the control, where neither behaviour is wanted. Each handler also knows something the refresh does not. The add handler knows which contacts the machine accepted. AddBlockContactModel returns false for the rejected ones, which already get the warning, so I record the address of the first contact that returns true. After the refresh, I find its row with LocateByValue on the "Address" field and call MakeRowVisible. Scrolling only, and not setting FocusedRowHandle, leaves the check-box selection that SelectViewSavedBlockContact has just rebuilt untouched.

The remove handler cannot point at a row, because those rows are gone. Instead it saves TopRowIndex before removing anything and restores it after the refresh, clamped to RowCount - 1 and never below 0. If TopRowIndex is 40 and removing two rows still leaves 60 rows, the view returns to 40. If only 30 rows are left, it goes to 29 and not past the end.

There are some edge cases. If every contact in the dialog is rejected, there is no address, so nothing scrolls. The added contact may be hidden by a restored column filter, or may not be in the CHECK-state list at all. In that case LocateByValue returns an invalid handle, and the IsValidRowHandle check skips the scroll. Today, adding D100 to a long grid leaves the view at the top. With this change, the row for D100 is scrolled into view. A test should cover those two cases and the clamp after a large removal.

@@ -155,14 +155,26 @@
         private void btnBlockAdd_Click(object sender, EventArgs e) {
             var dialog = new FormAddBlockContact(Machine);
             if (dialog.ShowDialog() == DialogResult.OK) {
+                string firstAddedAddress = null;
                 foreach (BlockContactModel item in dialog.GetBlockContactList()) {
 
                     if (!Machine.AddBlockContactModel(item)) {
                         FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("Warn"), item.Address + LanguageUtil.GetStringLanguage("strAlreadyData")));
                     }
+                    else if (firstAddedAddress == null) {
+                        firstAddedAddress = item.Address;
+                    }
                 }
 
                 UpdateBlockContactGrid();
+
+                // Scrolls to the first contact that was added, so the new row is in view.
+                if (firstAddedAddress != null) {
+                    int rowHandle = gridViewBlockContact.LocateByValue("Address", firstAddedAddress);
+                    if (gridViewBlockContact.IsValidRowHandle(rowHandle)) {
+                        gridViewBlockContact.MakeRowVisible(rowHandle);
+                    }
+                }
             }
         }
 
@@ -171,6 +183,7 @@
         /// for the whole batch.
         /// </summary>
         private void btnBlockRemove_Click(object sender, EventArgs e) {
+            int topRowIndex = gridViewBlockContact.TopRowIndex;
             int[] selectedRows = gridViewBlockContact.GetSelectedRows();
             foreach (int rowHandle in selectedRows) {
                 BlockContactModel model = gridViewBlockContact.GetRow(rowHandle) as BlockContactModel;
@@ -178,6 +191,9 @@
             }
 
             UpdateBlockContactGrid();
+
+            // Keeps the view where the user was, clamped to the rows that remain.
+            gridViewBlockContact.TopRowIndex = Math.Min(topRowIndex, Math.Max(gridViewBlockContact.RowCount - 1, 0));
         }
         /// <summary>
         /// Re-selects the grid rows whose contacts are checked, then reports that selection to the
